The context block built for agent messages breaks when a referenced file itself contains a line of three backticks, as many Markdown files do. That line closes the section's code block early, so the rest of the file spills out as ordinary message text, and the section's own closing marker can then open a new block that swallows the sections after it. Each file's shown text should stay inside its own code block whatever backticks it holds, including when long files are cut. Files without runs of three or more backticks must produce the same output as today.

BuildContextInjection writes each file as a heading with the file name, an opening line of three backticks followed by the lowercased extension, the content or its first 8000 characters, and a closing line of three backticks. Both markers are fixed literals. Nothing looks at the content in between, so the code silently assumes that no file contains a line that Markdown would read as a closing fence.

That assumption fails for ordinary documentation. Take a README.md whose text is a heading, a line of three backticks with sh, the line make, a line of three backticks, and the word Done. Today the section opens with three backticks and md. The inner line with sh cannot close the block, because a closing fence carries no language tag, but the bare line after make does. Done then lands outside the block as plain message text, and the closing line written by the method opens a fresh block. Whatever follows, including the next file's heading, is read as code until another bare fence turns up. The agent therefore gets a blurred picture of which text belongs to which file, which defeats the point of separate sections.

Markdown already has an answer: a fence may be longer than three backticks, and only a run at least as long as the opening one can close it. So I want to measure the longest run of backticks in the text and use one more than that, never fewer than three. For the README above the longest run is three, so both outer markers become four backticks, the opening one reads four backticks and md, and the inner block sits untouched inside it with Done still in the section.

I considered escaping or replacing the backticks in the content, but the agent should see the file as it is, and an altered README could lead it to propose changes against text that does not exist. Switching every section to tildes only moves the problem to files that contain tilde fences, and it changes the output for every file. Lengthening the fence leaves the content alone and affects only the sections that need it.

I count runs anywhere in the text rather than only those that stand alone on a line. The stricter reading would follow the Markdown rules more closely, with their allowance for indentation and trailing blanks, but it buys little: the cost of the simple count is an occasional fence that is longer than necessary, by one backtick for instance when a source file holds three backticks inside a string literal. A reader that is looser than the specification is also better served by a marker that appears nowhere in the text.

The cut for long files matters for the order of work. The fence has to be known before the opening line is written, so the shown text must be settled first, and the measurement should run on that text, not on the full content. A run of ten backticks beyond character 8000 never reaches the message and has no reason to lengthen the fence. The omission marker itself has no backticks and stays inside the block, with its wording and the limit unchanged.

For everything else the result stays the same. A Main.cs with no backticks has a longest run of zero, one more is one, and the minimum of three wins, so it still opens with three backticks and cs. Inline code with single backticks gives two and also ends at three, and so does a run of two. An empty file takes the same path. The opening and closing markers come from one value, so they cannot drift apart. The summary at the top of the file speaks of fenced sections, and I want it to state the new guarantee.

Tests should pin down four things: the README case with a second file after it, checking for four-backtick markers around the first section and an intact second one; a run of five giving a fence of six; a long file whose only backtick run lies past the cut, which keeps three; and a plain source file whose output matches today's exactly. The one difference a consumer could notice is the longer marker, so any code that searches the block for exactly three backticks would still have to be checked.

@@ -4,8 +4,8 @@
  * quoted and backticked names). It gathers their matches into one case-insensitive set and keeps
  * entries whose extension appears in CodeExtensions. ResolveAndLoadAsync resolves each reference
  * against the work folder and skips missing, oversized or unreadable files. BuildContextInjection
- * then turns the loaded pairs into fenced sections, and each step's output type matches the next
- * step's input.
+ * then turns the loaded pairs into fenced sections, each with a fence longer than any backtick run
+ * in the text it shows, and each step's output type matches the next step's input.
  */
 using System.IO;
 using System.Text;
@@ -47,6 +47,9 @@
         ".toml", ".ini", ".md", ".txt", ".sql", ".sh", ".bat", ".ps1", ".dockerfile",
         ".gitignore",
     };
+
+    /// <summary>Markdown reads fewer than three backticks as inline code, not as a fence.</summary>
+    private const int MinFenceLength = 3;
 
     /// <summary>사용자 메시지에서 참조된 파일 경로들을 추출합니다.</summary>
     public static IReadOnlyList<string> ExtractFileReferences(string userMessage)
@@ -140,20 +143,39 @@
             var fileName = Path.GetFileName(path);
             var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
             sb.AppendLine($"### `{fileName}`");
+
+            // 너무 긴 파일은 앞부분만
+            var shown = content.Length > 8000
+                ? content[..8000] + "\n... (이하 생략)"
+                : content;
+
+            // Measured on the shown text, so backticks past the cut do not lengthen the fence.
+            var fence = BuildFence(shown);
+
             // The lowercased extension becomes the fence's language tag; for example, "Main.CS"
             // gives a cs fence.
-            sb.AppendLine($"```{ext}");
-
-            // 너무 긴 파일은 앞부분만
-            if (content.Length > 8000)
-                sb.AppendLine(content[..8000] + "\n... (이하 생략)");
-            else
-                sb.AppendLine(content);
-
-            sb.AppendLine("```");
+            sb.AppendLine($"{fence}{ext}");
+            sb.AppendLine(shown);
+            sb.AppendLine(fence);
             sb.AppendLine();
         }
 
         return sb.ToString();
     }
+
+    /// <summary>내용에 포함된 가장 긴 백틱 묶음보다 긴 코드 펜스를 만듭니다.</summary>
+    private static string BuildFence(string text)
+    {
+        var longestRun = 0;
+        var currentRun = 0;
+
+        foreach (var c in text)
+        {
+            currentRun = c == '`' ? currentRun + 1 : 0;
+            longestRun = Math.Max(longestRun, currentRun);
+        }
+
+        // Only a run at least as long as the opening fence can close it, so one more is enough.
+        return new string('`', Math.Max(MinFenceLength, longestRun + 1));
+    }
 }
